The one-at-a-time win-line display does not start cleanly. When showEachLine creates its overlay, the overlay is visible at once with the prefab's own picture, and with no lines queued it stays that way. Calling showEachLine again while lines are cycling leaves two cycles fighting over the same overlay. Every call should begin the same way: nothing on screen until the first line is due, then a single cycle from the first line. Please rework this part, including the overlay set-up that is now written out four times. Line timing, placement and the all-at-once drawing must stay as they are.

The one-at-a-time display rests on a single overlay, eachWinLine, which showEachLine builds on first use and showEach then fills with one sprite after another. Building it ends with the object active, yet nothing gives it a won line's sprite at that point. That happens only inside showEach, after a WaitForSeconds(1). So for the first second the canvas carries whatever Image the prefab holds, which is probably either a sample line or a plain rectangle.

The empty case is worse. The comment in showEach says that with an empty list nothing shows and the coroutine ends. The second half is true, because the for loop never enters its body. The first half is true only if the overlay happens to be hidden already. If showEachLine has just created it, it is active, the loop does nothing to it, and the prefab picture stays up with no line behind it.

The second fault is in how the cycle keeps itself alive. At the last index showEach calls StartCoroutine(showEach()) and lets itself finish, so each pass is a new coroutine. showEachLine, for its part, starts one without asking whether another is already going. Two calls in a row therefore give two self-renewing chains, both writing eachImage.sprite and both calling Slot.RotateTileInOrder.

Three queued lines A, B and C show it well. The first call comes at time 0 and a second one at 1.5 seconds. Under the present code the first chain shows A at 1, B at 2, C at 3 and A at 4, while the second shows A at 2.5, B at 3.5 and C at 4.5. What the player sees is A, B, A, C, B, A, C, with changes half a second apart from 2 seconds onward, and the tiles are asked to animate for each of them.

With the new code the same input gives A at 1, a hidden overlay at 1.5, then A at 2.5, B at 3.5, C at 4.5 and A at 5.5. The second call simply takes over. For the empty list, the overlay is created hidden, showEach ends at once, and the canvas shows nothing, which is what the comment has promised all along.

To get there, showEachLine first calls StopAllCoroutines, then makes sure the overlay exists, hides it, and only then starts the effect cleanup and the cycle. I considered ignoring a second call while a cycle runs, but the queue may have changed in between, and a caller who asks for the lines again probably expects them from the first one. Restarting also needs no extra record of whether something is running.

Stopping everything, and not only the cycle, is deliberate. showEachLine launches two coroutines, and the cleanup belongs to the start it was launched with. If an old cleanup survived a restart, it would run at a moment that has nothing to do with the new cycle. Dropping both and launching both again keeps them in step. StopShowEachLine already ends with the same call, so I am not bringing in a new way of stopping things.

Inside showEach I want one loop that wraps around, not a coroutine that launches its successor. The index advances by one while there is a next line and otherwise goes back to 0. The timing does not move: today the successor reaches its first one-second wait as soon as it is started, and the loop reaches the same wait right after wrapping. A single queued line still gets its tile animation every second, since index 0 is followed by index 0.

I am writing the wrap as a comparison and not as a remainder by wonLines.Count. If something empties the list while RotateTileInOrder is being called, a remainder would divide by zero, whereas the comparison gives 0 and the loop condition then ends the cycle. A line appended during a pass is still picked up in that pass, because the count is read afresh each time, as the for loop does now.

The check of keepShowing after the wait can move into the loop condition. StopShowEachLine calls StopAllCoroutines, so a cycle that is waiting when the stop comes never resumes to reach the drawing lines. The test of activeSelf before SetActive(true) goes as well, since activating an object that is already active has no effect. Asking the slot for the tiles still comes before the overlay is made visible.

The set-up code is what let the active start slip in, because the same steps stand in four places: showPayline, showPaylineBeforePlay, showEachLine and StopShowEachLine. Fixing only one copy would leave the other overlay path to drift. So one method, createOverlay, does the instantiating, placing, parenting and scaling, and takes whether the result should be visible. drawLines uses it with true for both lists, and prepareEachWinLine uses it with false for the reused overlay.

The copies are not identical, so I have to check that merging them is harmless. The drawn lines set localScale after SetParent, the reused overlay sets it before. With false as the second argument SetParent keeps the local values, so both orders end with a scale of one under the canvas. The position is still copied from the prefab before parenting in every case. The name and sprite remain the business of drawLines, and sibling position 26 remains special to the reused overlay.

StopShowEachLine still creates the overlay when it is missing, through the same method. I could let it skip that and merely hide an existing one, but SetSiblingIndex(26) acts on the canvas children present at that moment, so creating the overlay later might place it differently among them. Keeping the creation there avoids that question. The slot machine calls showEachLine, StopShowEachLine, showPayline, cleanWonlines and destoryShowPayline without arguments, and all of those signatures stay as they are.

A play-mode test should pin down the start first: after showEachLine on a fresh component the overlay is inactive, and it becomes active with the first sprite after one second. With an empty queue it must stay inactive. A second call midway through a pass should give exactly one RotateTileInOrder per second from then on, beginning with the first index. Finally, showPayline and showPaylineBeforePlay should each still yield one active object per sprite, named after it, at scale one under the canvas.

@@ -2,7 +2,8 @@
  * Draws win-line overlays on the canvas from a sprite table indexed by payline number.
  * addPaylineToWon queues won lines. showPayline then draws them all at once, or showEachLine shows
  * them one at a time, asking the slot machine to animate each line's tiles, until StopShowEachLine
- * clears the queue and stops the coroutines. addPaylineToShow fills a second list that
+ * clears the queue and stops the coroutines. Calling showEachLine again restarts the cycle from
+ * the first line. addPaylineToShow fills a second list that
  * showPaylineBeforePlay previews before play. Both drawing paths record their objects in
  * presentedLines, which cleanWonlines and destoryShowPayline destroy.
  */
@@ -48,17 +49,28 @@
 
     public void showPayline()
     {
-        foreach (Sprite sprites in wonLines)
+        drawLines(wonLines);
+    }
+
+    GameObject createOverlay(bool visible)
+    {
+        // Every overlay keeps the prefab's placement and sits on the canvas at normal scale.
+        GameObject theNode = Instantiate(paylinePrefab);
+        theNode.transform.position = paylinePrefab.transform.position;
+        theNode.SetActive(visible);
+        theNode.transform.SetParent(canvasObject.transform, false);
+        theNode.transform.localScale = Vector3.one;
+        return theNode;
+    }
+
+    void drawLines(List<Sprite> lines)
+    {
+        foreach (Sprite sprites in lines)
         {
-            GameObject theNode = Instantiate(paylinePrefab);
-            theNode.transform.position = paylinePrefab.transform.position;
-            theNode.SetActive(true);
+            GameObject theNode = createOverlay(true);
             theNode.name = sprites.name;
             Image img = theNode.GetComponent<Image>();
             img.sprite = sprites;
-            theNode.transform.SetParent(canvasObject.transform, false);
-            theNode.transform.localScale = Vector3.one;
-
             presentedLines.Add(theNode);
         }
     }
@@ -68,18 +80,11 @@
     bool keepShowing;
     public void showEachLine()
     {
-        // The single overlay is created once and reused for every line shown.
-        if (eachWinLine == null)
-        {
-            eachWinLine = Instantiate(paylinePrefab);
-            eachWinLine.transform.position = paylinePrefab.transform.position;
-            eachWinLine.SetActive(true);
-            eachImage = eachWinLine.GetComponent<Image>();
-            eachWinLine.transform.localScale = Vector3.one;
-            eachWinLine.transform.SetParent(canvasObject.transform, false);
-            // Sibling position 26 sets where the overlay draws among the canvas children.
-            eachWinLine.transform.SetSiblingIndex(26);
-        }
+        // A repeated call starts over, so a running cycle and its effect cleanup are dropped.
+        StopAllCoroutines();
+        prepareEachWinLine();
+        // Hidden until the first line is due.
+        eachWinLine.SetActive(false);
         keepShowing = true;
 
         StartCoroutine(cleanFXbeforeShowEach());
@@ -88,17 +93,8 @@
 
     public void StopShowEachLine()
     {
-        if (eachWinLine == null)
-        {
-            // Created here too, so the overlay can be hidden even if showEachLine never ran.
-            eachWinLine = Instantiate(paylinePrefab);
-            eachWinLine.transform.position = paylinePrefab.transform.position;
-            eachWinLine.SetActive(true);
-            eachImage = eachWinLine.GetComponent<Image>();
-            eachWinLine.transform.localScale = Vector3.one;
-            eachWinLine.transform.SetParent(canvasObject.transform, false);
-            eachWinLine.transform.SetSiblingIndex(26);
-        }
+        // Created here too, so the overlay can be hidden even if showEachLine never ran.
+        prepareEachWinLine();
 
         wonLines.Clear();
         wonLineIndex.Clear();
@@ -107,28 +103,32 @@
         StopAllCoroutines();
     }
 
+    void prepareEachWinLine()
+    {
+        // The single overlay is created once, hidden, and reused for every line shown.
+        if (eachWinLine == null)
+        {
+            eachWinLine = createOverlay(false);
+            eachImage = eachWinLine.GetComponent<Image>();
+            // Sibling position 26 sets where the overlay draws among the canvas children.
+            eachWinLine.transform.SetSiblingIndex(26);
+        }
+    }
+
     IEnumerator showEach()
     {
         // With an empty list nothing shows and the coroutine ends. Otherwise each line holds for
-        // one second and the last one starts a new pass, so three lines cycle every three seconds.
-        for (int i = 0; i < wonLines.Count; i++)
+        // one second and the first follows the last, so three lines cycle every three seconds.
+        int i = 0;
+        while (keepShowing && i < wonLines.Count)
         {
             yield return new WaitForSeconds(1);
-            if (keepShowing)
-            {
-                eachImage.sprite = wonLines[i];
-                Slot.RotateTileInOrder(wonLineIndex[i]);
 
-                if (!eachWinLine.activeSelf)
-                {
-                    eachWinLine.SetActive(true);
-                }
+            eachImage.sprite = wonLines[i];
+            Slot.RotateTileInOrder(wonLineIndex[i]);
+            eachWinLine.SetActive(true);
 
-                if (i == wonLines.Count - 1)
-                {
-                    StartCoroutine(showEach());
-                }
-            }
+            i = i + 1 < wonLines.Count ? i + 1 : 0;
         }
     }
 
@@ -157,18 +157,7 @@
 
     public void showPaylineBeforePlay()
     {
-        foreach (Sprite sprites in allPlaylines)
-        {
-            GameObject theNode = Instantiate(paylinePrefab);
-            theNode.transform.position = paylinePrefab.transform.position;
-            theNode.SetActive(true);
-            theNode.name = sprites.name;
-            Image img = theNode.GetComponent<Image>();
-            img.sprite = sprites;
-            theNode.transform.SetParent(canvasObject.transform, false);
-            theNode.transform.localScale = Vector3.one;
-            presentedLines.Add(theNode);
-        }
+        drawLines(allPlaylines);
     }
 
     public void destoryShowPayline()
